The readable query we build for diagnostics is wrong for some parameter types. Binary values appear as a .NET type name, and GUIDs, times and dates with an offset appear without quotes, so the text can't be read properly or pasted into a query window. Show short binary values as SQL literals, cut long ones with their size stated, and quote the others.

GetFullQuery turns each parameter into text with Convert.ToString and then corrects a few types: string and DateTime get single quotes, null and DBNull become NULL, and bool becomes 1 or 0. Everything else goes in as Convert.ToString left it. That suits numbers, but a byte array has no useful string form, and Guid, TimeSpan and DateTimeOffset come out as bare text that SQL does not accept as a literal. The result matters because ReportQueryInException takes its query from this method, and the delete, insert, select and update commands each return it as well.

Take a condition like Version = @P1 where the value is the eight bytes 00 00 00 00 00 00 07 D1. The present lines give Version = System.Byte[], which hides the one value that explains why a row did not match. The new lines give Version = 0x00000000000007D1. A TimeSpan of half past eight gives 08:30:00 today and '08:30:00' afterwards, and a Guid likewise keeps its digits but gains the quotes.

I keep the sequence of checks in the loop and widen it, instead of deriving the format from the parameter's DbType. The existing checks all look at the runtime type of q.Value, and a declared type may probably be left at a default, so the value is the safer guide. The list of quoted types has become too long for one condition, so it moves into a small IsQuoted helper, and FormatBinary takes the byte arrays. The null and bool checks still run afterwards, untouched, and a null value matches neither helper's types.

Length is the one real design question. A column holding an image could put megabytes of hex into an exception, where today it costs only a type name. I therefore show at most 64 bytes and follow them with the full size, so a 5000-byte value becomes 0x, 128 hex digits and then "... (5000 bytes)". That tail is deliberately not valid SQL: anyone who pastes the query gets a syntax error and does not unknowingly run it with a shortened value. The method's summary needs to say this, since it currently promises that each name is replaced by its value. An empty array gives 0x, which SQL Server accepts as an empty binary.

Tests should pin down a short array, an empty one, one of exactly 64 bytes that appears whole, and one of 65 that is cut and carries its size. They should also check the quotes around Guid, TimeSpan and DateTimeOffset, and that string, DateTime, bool, null and integer parameters give the same text as now. DateTimeOffset goes through Convert.ToString just as DateTime does, so its format follows the current culture; a test for it should fix the culture or check only the quotes. I leave that formatting alone, because changing it would alter the date text that callers get today.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Builds a readable copy of the command text with each parameter name replaced by its
-        /// value, for diagnostics only.
+        /// value, for diagnostics only. Long binary values are cut short and show their size.
         /// </summary>
         public string GetFullQuery() {
             List<string> param = new List<string>();
@@ -68,13 +68,34 @@
             foreach (string p in param) {
                 DbParameter q = Command.Parameters[p];
                 string val = Convert.ToString(q.Value);
-                // Strings and dates are quoted, null and DBNull become NULL, bools become 1 or 0,
-                // and anything else uses Convert.ToString.
-                if (q.Value is string || q.Value is DateTime) val = "'" + val + "'";
+                // Strings, dates, times and GUIDs are quoted, byte arrays become 0x literals, null
+                // and DBNull become NULL, bools become 1 or 0, and anything else uses
+                // Convert.ToString.
+                if (IsQuoted(q.Value)) val = "'" + val + "'";
+                if (q.Value is byte[]) val = FormatBinary((byte[])q.Value);
                 if (q.Value == null || q.Value is System.DBNull) val = "NULL";
                 if (q.Value is bool) val = ((bool)q.Value) ? "1" : "0";
                 rtn = rtn.Replace(q.ParameterName, val);
             }
+            return rtn;
+        }
+
+        // Binary values longer than this, such as images, would swamp the rest of the query.
+        private const int MaxBinaryBytes = 64;
+
+        private static bool IsQuoted(object value) {
+            return value is string || value is DateTime || value is DateTimeOffset
+                || value is TimeSpan || value is Guid;
+        }
+
+        /// <summary>
+        /// Writes the bytes as a 0x literal. A value over MaxBinaryBytes is cut and followed by its
+        /// full size, which is not valid SQL, so the shortened value cannot be run by mistake.
+        /// </summary>
+        private static string FormatBinary(byte[] value) {
+            int shown = Math.Min(value.Length, MaxBinaryBytes);
+            string rtn = "0x" + BitConverter.ToString(value, 0, shown).Replace("-", "");
+            if (shown < value.Length) rtn += "... (" + value.Length + " bytes)";
             return rtn;
         }
 
